A serial network's baud rate can only be chosen when the network is created, and neither the port name nor the rate can be read back afterwards. To try a different rate on the same port, a caller has to throw the network away and build a new one, and code holding a network cannot tell how it was set up. The rate should be readable and changeable between sessions, with new sessions using the current rate and invalid values rejected as today. The port name should also be readable.

Today `SerialNetwork` takes a port name and a `SerialBaudRate` in its internal constructor. It checks the rate with `Enum.IsDefined` and throws an `ArgumentException` with the message "Baud rate is invalid." when the value is not a defined member. It then converts the rate by name into a `BaudRateMode` with `Enum.Parse` and stores it in `_baudRate`. `ConfigureNetwork` casts the network's properties to `ServlinkSerialNetwork.NetworkProperties` and writes `_baudRate` into `BaudRateMode`. Both `CreateServlinkSession` and `ProgramDeviceServlink` pass `_port` as the network name to `CreateSession`, so every session runs on that port at the stored rate.

Nothing in the class lets a caller see or change either value after construction. The class summary says outright that port and rate are fixed. The natural workflow with serial devices is to open at one rate, find it does not suit, and retry at another. Today that means disposing the network and going back to `Tasks.CreateSerialNetwork`. Tests open networks in `using` blocks, for example with `SerialBaudRate.AutoDetection` on "COM1", so the object is clearly meant to live across several sessions and programming runs. Having to recreate it just to change the rate is awkward.

I want a public `BaudRate` property of type `SerialBaudRate` that can be read and set, and a read-only `PortName`. The port stays fixed. It is the network name handed to `CreateSession`, and sessions are probably keyed on it in the base class, so changing it under a live object would be risky. The rate only feeds `ConfigureNetwork`, which makes it the one value that can safely vary.

Validation and conversion currently sit inline in the constructor. The setter needs exactly the same rules, so I move them into a private static helper that takes a `SerialBaudRate` and returns the `BaudRateMode`. I keep the `Enum.IsDefined` check, the message text, and the name-based `Enum.Parse` unchanged, together with their comments. The constructor then calls the helper and also remembers the `SerialBaudRate` in a new field, so the getter returns exactly what the caller supplied and not a round-trip from `BaudRateMode`.

The class already has `GetBaudRateMode`, which searches `BaudRateMode` names by substring. I do not use it for conversion. It matches on `Contains` and returns the first hit in declaration order, or 0 when nothing matches. An exact name match from a `SerialBaudRate` value should never fall back silently to 0, and the constructor's strict parse is the behaviour the setter should share. I leave that method as it is.

The setter converts first and only then stores both fields. An invalid value therefore throws before anything changes, and the network keeps its previous rate. For example, take a network created with `SerialBaudRate.AutoDetection`. Setting `BaudRate` to `(SerialBaudRate)999` fails the `Enum.IsDefined` check and throws `ArgumentException("Baud rate is invalid.")`. Reading `BaudRate` afterwards still gives `AutoDetection`, and `_baudRate` still holds the `BaudRateMode` named `AutoDetection`. The same value passed to the constructor fails with the same exception and message as it does now. Setting a defined member stores that member, and the next `CreateServlinkSession` writes the matching `BaudRateMode` in `ConfigureNetwork`.

When the new rate takes effect depends on when the base class calls `ConfigureNetwork`. It is most likely called while `CreateSession` sets up the Servlink network for a new session, so a changed rate applies to sessions created afterwards and not to ones already open. That still has to be checked against `Network`. I word the property documentation around "sessions created from now on" and add remarks to `CreateServlinkSession` and `ProgramDeviceServlink` saying they use the rate in effect when they are called. The class summary claims the rate is fixed, so it has to be rewritten.

There is a small window in which the two fields are written one after the other. Only `_baudRate` is read by `ConfigureNetwork`, so a session can never be configured with a half-updated value. At worst the getter briefly shows the new `SerialBaudRate` while a concurrent session picks up the old mode. Switching rates while sessions are being opened on another thread is not a supported pattern here, so I do not add locking. `_port` becomes `readonly`, which documents that it really is fixed and costs callers nothing.

Callers see no change in what works today. `Tasks.CreateSerialNetwork(portName, baudRate)` still calls the same internal constructor, which throws the same exceptions for the same inputs. `CreateServlinkSession` and `ProgramDeviceServlink` keep their signatures and still open on `_port`. The only visible additions are the two properties.

Tests should pin down several things. `PortName` returns the name given at creation. `BaudRate` returns the value given at creation. Setting a defined value makes the getter return it. Setting an undefined value throws `ArgumentException` with "Baud rate is invalid." and leaves the getter unchanged. On the test bench, a session opened after switching away from `AutoDetection` and back should still connect, which confirms that the new rate is handed to `ConfigureNetwork` on the next `CreateSession`.

@@ -7,28 +7,47 @@
 namespace Obtanix.Automation
 {
     /// <summary>
-    /// A serial or USB connection using Servlink, with the port name and baud rate fixed at
-    /// construction.
+    /// A serial or USB connection using Servlink, with the port name fixed at construction. The
+    /// baud rate can be read and changed between sessions; each new session uses the rate in
+    /// effect when it is created.
     /// </summary>
     public class SerialNetwork : Network
     {
-        private string _port;
+        private readonly string _port;
+        private SerialBaudRate _serialBaudRate;
         private BaudRateMode _baudRate;
 
         internal SerialNetwork(string portName, SerialBaudRate baudRate, IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
             _port = portName;
+            _baudRate = ToBaudRateMode(baudRate);
+            _serialBaudRate = baudRate;
+        }
 
-            // Throws for values cast from numbers that are not defined in SerialBaudRate.
-            if (!Enum.IsDefined(typeof(SerialBaudRate), baudRate))
+        /// <summary>
+        /// The name of the serial port, also used as the network name for every session.
+        /// </summary>
+        public string PortName
+        {
+            get { return _port; }
+        }
+
+        /// <summary>
+        /// The baud rate used for sessions created from now on. Sessions that are already open
+        /// keep the rate they were created with.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not defined in SerialBaudRate.</exception>
+        public SerialBaudRate BaudRate
+        {
+            get { return _serialBaudRate; }
+            set
             {
-                throw new ArgumentException("Baud rate is invalid.");
+                // Convert first so that an invalid value leaves the current rate untouched.
+                BaudRateMode baudRateMode = ToBaudRateMode(value);
+                _serialBaudRate = value;
+                _baudRate = baudRateMode;
             }
-            
-            // Converts by name, so every SerialBaudRate member needs a BaudRateMode member of the
-            // same name, or Parse throws.
-            _baudRate = (BaudRateMode)Enum.Parse(typeof(BaudRateMode), baudRate.ToString());
         }
         
         /// <summary>
@@ -38,6 +57,7 @@
         /// <param name="password">If the securityLevel is set to 2 for the service or supervisor, then set the password.</param>
         /// <param name="securityLevel">The user level which determines the set of permissions (1, 2, 3, or 4).</param>
         /// <returns>A Session object that represents the open connection to the device.</returns>
+        /// <remarks>The session uses the baud rate in effect when this method is called.</remarks>
         public Session CreateServlinkSession(string sidLocation, string password, int securityLevel)
         {
             // The port name is used as the network name, so the session opens on that port.
@@ -51,6 +71,7 @@
         /// <param name="filePath">A file path to the application (.app or .txt) file that will be loaded onto the device.</param>
         /// <param name="securityPasswordProvider">Either an implementation of ISecurityPasswordProvider or null in case of no password required.</param>
         /// <param name="progressListener">A method that listens for progress and any exceptions while the device is being programmed with the file on the selected port.</param>
+        /// <remarks>Programming uses the baud rate in effect when this method is called.</remarks>
         public void ProgramDeviceServlink(string filePath, ISecurityPasswordProvider securityPasswordProvider, 
             Action<Progress> progressListener)
         {
@@ -65,6 +86,22 @@
         protected override void ConfigureNetwork(INetwork network)
         {            
             ((ServlinkSerialNetwork.NetworkProperties)network.Properties).BaudRateMode = _baudRate;
+        }
+
+        /// <summary>
+        /// Converts a SerialBaudRate to the BaudRateMode of the same name.
+        /// </summary>
+        private static BaudRateMode ToBaudRateMode(SerialBaudRate baudRate)
+        {
+            // Throws for values cast from numbers that are not defined in SerialBaudRate.
+            if (!Enum.IsDefined(typeof(SerialBaudRate), baudRate))
+            {
+                throw new ArgumentException("Baud rate is invalid.");
+            }
+
+            // Converts by name, so every SerialBaudRate member needs a BaudRateMode member of the
+            // same name, or Parse throws.
+            return (BaudRateMode)Enum.Parse(typeof(BaudRateMode), baudRate.ToString());
         }
 
         /// <summary>
